A port or bus controller can end up on two VPUs at once. Adding one that already belongs to another VPU points its owner at the new VPU but leaves it in the old VPU's list as well. Adding the same item twice may list it twice. Removing an item from a VPU that does not own it clears its owner anyway, even while the real owner still lists it.

Each port and controller should belong to exactly one VPU, so the model's ownership stays consistent whatever order callers add and remove things in.

Today the VPU manages ports and bus controllers in a very direct way. `AddVpuPort` casts the incoming `IVpuPortBase` to `VpuPortBase`, sets its `Owner` to this VPU and calls `vpuPorts.Add`. `RemoveVpuPort` calls `vpuPorts.Remove` and then sets `Owner` to null without any condition. `AddBusController` and `RemoveBusController` do the same for controllers through a cast to `BusController`. Nothing in these four paths looks at who owned the item before, or whether the item is already in the collection.

That leaves three ways for the object model to become inconsistent. The first is a port that sits in VPU A and is then passed to B's `AddScalarVpuPort`. It ends with `Owner` pointing at B and an entry in both A's and B's `VpuPorts`. A's list now holds a port that says it belongs somewhere else. Any code that walks A's ports and follows `Owner` back lands on the wrong VPU.

The second is the same mixed state combined with a later `A.RemoveVpuPort(P)`. A's entry goes away, which is fine, but then `Owner` is set to null. So P stays in B's collection while claiming no owner at all. The unconditional clear in the remove methods is wrong whenever the caller asks a VPU to remove something it does not own.

The third is adding the same item twice to one VPU, for example by calling `AddVectorialVpuPort(P)` on a VPU that already holds P. `vpuPorts.Add` runs again. Unless `ElementCollection` rejects duplicates on its own, which I doubt but still have to check, P appears twice. A single `RemoveVpuPort` later would then leave one copy behind with a null owner. Bus controllers have exactly the same three problems.

What I want is an invariant the VPU enforces itself: a port or controller sits in at most one VPU's collection, exactly once, and its `Owner` is that VPU. Adding an item moves it: it leaves its previous owner's collection before joining this one. Removing an item releases it only if this VPU is its owner.

The code offers two other ways to get there, and I don't like either. One is to throw when an item is already owned elsewhere, which forces every caller to remove first. The other is to leave it to callers, who use the public add and remove methods and cannot reach the other VPU's private collection anyway. Throwing would also turn a call that works today into a failure, which the task does not ask for. Moving the item matches what a caller means by "add this port to that VPU". Because the collections are private fields of `Vpu`, a VPU can reach into another `Vpu` instance's `vpuPorts` or `busControllers` directly. No new internal surface is needed, and the detach does not go through the other VPU's public `RemoveVpuPort`, so it does not clear and then re-set the owner.

To find the previous owner, I read `Owner` from the already-cast `VpuPortBase` or `BusController` and apply `as Vpu`. That covers subclasses such as the tagged VPU the tests derive from `Vpu`. A null owner, or an owner that is some other `IVpu` implementation, simply skips the detach step. I compare owners with `ReferenceEquals` rather than `==`, so any operator overload on the simulation object base classes cannot affect the identity check. The `Configuration` lookup already relies on reference identity with `item.ReferencedVpu == this`.

For the duplicate case I check membership before adding, using `Contains` on the collection. `System.Linq` is already imported, and `ElementCollection<T>` is probably enumerable, since its read-only face is handed out as `VpuPorts` and `BusControllers`. So `Contains` resolves either to the collection's own method or to the LINQ extension. The item's owner is still set to this VPU even when it is already present. That repairs a stale entry whose owner had been cleared or redirected by the old behavior.

On removal I keep the existing order and the unconditional `vpuPorts.Remove` / `busControllers.Remove` call. Whatever the collection does today for an item it does not hold, it keeps doing, and the remove still happens before the cast as now. The only new condition is on the clear: `Owner` becomes null only when it currently refers to this VPU. A port that this VPU held in its list but that another VPU owns is dropped from this list without touching the other VPU's claim.

Take the first example under the present lines: P is added to A, then to B, then removed from A. The result is P in B's `VpuPorts` with `Owner` null, and A empty. Under the new lines, adding P to B first removes it from A's collection and sets `Owner` to B. The later `A.RemoveVpuPort(P)` finds nothing to remove and sees that `Owner` is B, so it leaves it. The end state is P only in B, owned by B.

The second example is controller C, created by `AddNewBusController(id, BusProtocolType.Can)` on A and then passed again to `A.AddBusController(C)`. Today `busControllers.Add` runs a second time. With the membership check, the second call sets `Owner` to A, which it already is, and adds nothing, so A's `BusControllers` holds C once.

Paths that create fresh objects are unaffected. `AddNewScalarVpuPort`, `AddNewVectorialVpuPort` and `AddNewBusController` build a new item whose owner is null and which no collection holds, so it takes the same route as before: owner set, then added. The owner is still assigned before the item joins the collection, so the existing doc comments saying that stay true. The file header and the comment in `AddScalarVpuPort` that describe how ownership is handled need updating to mention the move and the conditional release. Signatures stay as they are, so the `IVpu` interface and the simulation system, which creates VPUs and sets their own `Owner`, need nothing new.

One edge to note is an item whose previous owner lists it although its `Owner` was cleared by the old behavior. `as Vpu` yields null there, so the old list keeps its entry. Repairing that legacy state would need a search across every VPU of the system, which is outside one VPU's reach. Another edge is that both casts still throw for foreign interface implementations, exactly as now.

Tests should pin down the following. Adding a port held by VPU A to VPU B leaves it only in B with `Owner` B. Adding the same port twice gives a single entry. Removing a port from a VPU that does not own it leaves its `Owner` unchanged. Removing an owned port still clears `Owner`. Each of these needs the matching case for bus controllers, including a CAN controller created through `AddNewBusController`.

@@ -2,7 +2,10 @@
  * Models one virtual processing unit and owns its parts: metadata, target simulation module, file
  * references, target software, ports and bus controllers. The constructor makes the VPU the target
  * software's owner and attaches every part. Ports and bus controllers come and go through add and
- * remove methods, which set or clear each one's Owner. The VPU's own configuration is not stored
+ * remove methods, which set or clear each one's Owner. A port or bus controller belongs to at most
+ * one VPU at a time: adding one that another VPU holds first takes it out of that VPU, adding one
+ * that this VPU already holds leaves a single entry, and removing one whose Owner is another VPU
+ * leaves that Owner alone. The VPU's own configuration is not stored
  * here. It is looked up in the owning simulation system's project configuration on each read.
  */
 using System;
@@ -171,7 +174,8 @@
 
         public void AddScalarVpuPort(IScalarVpuPort vpuPort)
         {
-            // Both port kinds go through AddVpuPort, so the owner is set the same way for each.
+            // Both port kinds go through AddVpuPort, so the owner is set, and a port held by
+            // another VPU is moved over, the same way for each.
             AddVpuPort(vpuPort);
         }
 
@@ -189,10 +193,15 @@
 
         public void RemoveVpuPort(IVpuPortBase vpuPort)
         {
-            // The port is taken out first, then its owner is cleared. The cast on the next line
-            // needs a VpuPortBase.
+            // The port is taken out first, then its owner is cleared. The cast below needs a
+            // VpuPortBase. The owner is cleared only when it is this VPU, so asking this VPU to
+            // remove a port that belongs to another VPU does not take that VPU's claim away.
             vpuPorts.Remove(vpuPort);
-            ((VpuPortBase)vpuPort).Owner = null;
+            var port = (VpuPortBase)vpuPort;
+            if (ReferenceEquals(port.Owner, this))
+            {
+                port.Owner = null;
+            }
         }
 
         public IBusController AddNewBusController(Guid id, BusProtocolType protocolType)
@@ -207,30 +216,58 @@
 
         /// <summary>
         /// The argument must be a BusController or a subclass of it, as the cast on the next line
-        /// needs. The owner is set before the controller joins the collection.
+        /// needs. The owner is set before the controller joins the collection. A controller that
+        /// another VPU holds is taken out of that VPU's collection first, and a controller that
+        /// this VPU already holds is not added a second time.
         /// </summary>
         public void AddBusController(IBusController busController)
         {
-            ((BusController)busController).Owner = this;
-            busControllers.Add(busController);
+            var controller = (BusController)busController;
+            var previousOwner = controller.Owner as Vpu;
+            if (previousOwner != null && !ReferenceEquals(previousOwner, this))
+            {
+                previousOwner.busControllers.Remove(busController);
+            }
+
+            controller.Owner = this;
+            if (!busControllers.Contains(busController))
+            {
+                busControllers.Add(busController);
+            }
         }
 
         public void RemoveBusController(IBusController busController)
         {
             // Removed first, then the owner is cleared, so a removed controller no longer points
-            // back to this VPU.
+            // back to this VPU. A controller whose owner is another VPU keeps that owner.
             busControllers.Remove(busController);
-            ((BusController)busController).Owner = null;
+            var controller = (BusController)busController;
+            if (ReferenceEquals(controller.Owner, this))
+            {
+                controller.Owner = null;
+            }
         }
 
         /// <summary>
         /// Shared by both port kinds. It needs a VpuPortBase for the cast and sets Owner before
-        /// adding, so any port in the collection already points back to this VPU.
+        /// adding, so any port in the collection already points back to this VPU. A port that
+        /// another VPU holds is first taken out of that VPU's collection, so it never sits in two
+        /// VPUs at once, and a port that this VPU already holds keeps a single entry.
         /// </summary>
         private void AddVpuPort(IVpuPortBase vpuPort)
         {
-            ((VpuPortBase)vpuPort).Owner = this;
-            vpuPorts.Add(vpuPort);
+            var port = (VpuPortBase)vpuPort;
+            var previousOwner = port.Owner as Vpu;
+            if (previousOwner != null && !ReferenceEquals(previousOwner, this))
+            {
+                previousOwner.vpuPorts.Remove(vpuPort);
+            }
+
+            port.Owner = this;
+            if (!vpuPorts.Contains(vpuPort))
+            {
+                vpuPorts.Add(vpuPort);
+            }
         }
 
         #endregion
